A numeric view is meant to keep its slow increment at or below its fast increment, but this only holds in one direction. Lowering the fast percentage below the slow one is accepted and leaves a combination that the slow setting itself would refuse. Stored documents can also bring in such values, or a fast percentage above the parameter's maximum. When a parameter's limit forces both down, the adjustments are recorded in an order that cannot be safely reversed. Lowering fast should take slow down with it, loaded percentages should respect the same limits, and undo should pass only through valid states.

The rule between the two percentages is stated in the SlowIncrementPercentage setter: a value of zero or a value above FastIncrementPercentage throws. So slow is supposed to lie between 1 and the current fast value. That check only runs when slow is assigned, though. Nothing runs it from the other side, when fast moves down past a slow value that was fine a moment earlier.

The FastIncrementPercentage setter rejects a value that is below 1 or above _maximumPercentageChange, then builds its edit operation, assigns the field and signals. It never looks at slow. With fast at 10 and slow at 8, assigning 5 to fast is accepted and the descriptor ends up with fast 5 and slow 8. If someone then assigned 8 to slow, the very value it already holds, the setter would throw.

SetParameterDescriptor does know about the problem. When the new maximum is below the current fast value, it lowers fast and then, inside the same branch, lowers slow if slow is now too high. That is the right end state, but it is private to this one path. The view model assigns the fast percentage directly, so an ordinary change made there gets no such treatment.

The order in that branch is also a trap. Each assignment goes through a public setter and records its own edit operation, so fast 10 and slow 8 against a maximum of 5 record fast going to 5 first and slow going to 5 second. Undo works backwards, so slow is restored first. The operation is built from the property name, so it is probably applied through the setter, and there 8 is compared with a fast value that is still 5. That throws.

Reversing the order removes the trap. If slow goes from 8 to 5 while fast is still 10, and fast goes to 5 afterwards, every step is valid. Going back, fast returns to 10 while slow is 5, and slow then returns to 8 under a fast value of 10. Redo replays 5 for slow and then 5 for fast, which is just as valid. Even if the two operations are undone as separate steps, the state between them obeys the rule.

The natural home for this is the fast setter itself. Once the range check has passed, a value below the current slow percentage first assigns that value to SlowIncrementPercentage and then carries on with fast as before. Going through the public property, and not the field, means that slow gets its own edit operation and its own change signal. Anything displaying slow hears about it without a special case.

The placement after the check matters. If the requested fast value is refused, slow must not have moved. With a maximum of 20 and slow at 8, assigning 25 to fast still throws and leaves slow at 8. Assigning 0 to fast is refused in the same place, before slow could be asked to become 0. The exception and its text are the ones the setter gives today.

The other obvious answer would be to refuse a fast value below slow. I don't want that. Such an assignment succeeds today, and turning it into an exception would break callers that reasonably expect to lower fast in one go. It would also contradict what SetParameterDescriptor already does, which is to pull slow down. Following that behaviour gives one rule everywhere.

With the setter doing the work, SetParameterDescriptor only has to assign the maximum to fast when fast exceeds it. The nested check on slow becomes redundant, because by the time the fast assignment finishes, slow is already low enough. Fast 10 and slow 8 against a maximum of 5 still end at 5 and 5, only recorded the other way round. With slow at 1, slow is not touched and no operation is recorded for it. A null maximum still makes the comparison false, and a maximum of zero is still refused by the fast setter as before.

Loading is the remaining gap, because both loading paths fill fields without passing through the setters. A document saved after fast was lowered past slow carries that pair with it. In the deserialization callback there is a second source: for a version below 57 the maximum is only derived there, from the stored parameter descriptor, and nothing compares the already loaded fast value with it. A stored fast of 10 and slow of 8 with a derived maximum of 5 currently stay 10 and 8. A later save would probably carry them on into the newer form, so the comparison should run for every version, not just the older ones.

I put that into one small private method, called at the end of the deserialization callback and at the end of the converter constructor. It writes the fields directly. Using the setters would record edit operations on a document that has only just been opened, and signal changes from a node that may not be attached to anything yet. Correcting a stored number is not something the user did, so it should not be undoable. Fast is limited first and slow second, because slow has to be compared with the final fast value. No undo is involved, so the order that matters in the setter does not apply here.

Zeros need some care on load. A maximum of zero would drive fast to a value that its own setter refuses, so the method skips the maximum in that case and leaves fast as stored. Likewise a stored fast of zero is not used as a limit for slow, since it would only turn one invalid number into two. I considered raising zeros to 1, but that would be inventing a setting and is a different question. Documents with such values therefore keep loading exactly as they do now. The stored field names and the version test are not affected either.

The comment in the slow setter needs mending as well. It advises lowering slow before raising it past fast, which is hard to make sense of. What a caller actually needs to know is that raising both means setting fast first, whereas lowering fast alone is enough to bring slow along. The new behaviour also deserves a sentence on the fast property, because assigning one property now changes another, and in the header summary.

Tests should start from fast 10 and slow 8, assign 5 to fast and expect 5 and 5, with the slow change signalled before the fast one. Assigning 9 to fast should leave slow at 8. A refused fast value should leave both percentages alone. A run through the undo stack after a parameter limit of 5 should step back to 10 and 8 without throwing; how that stack groups the two operations still has to be checked. For loading, a stored 5 and 8 should come back as 5 and 5, an older document with 10 and 8 and a maximum of 5 as 5 and 5, and one without a maximum should keep a valid pair such as 10 and 1 untouched.

@@ -2,10 +2,12 @@
  * Describes a numeric view bound to one device parameter: its layout, identifier, units, number
  * format, increment settings and an optional enumeration. Public setters record an edit operation
  * that holds the old and new values, then signal the change. When the parameter descriptor is
- * applied, it can lower the increment percentages, lock the units and force read-only. The
- * descriptor comes from three sources: a converter, binary serialization with a version-dependent
- * path for older documents, and a private copy constructor. Every construction path and the
- * enumeration setter subscribe to the enumeration's Changed event, and Dispose unsubscribes it.
+ * applied, it can lower the increment percentages, lock the units and force read-only. The slow
+ * increment percentage is kept at or below the fast one: lowering fast lowers slow with it, and
+ * both loading paths bring stored percentages within the same limits. The descriptor comes from
+ * three sources: a converter, binary serialization with a version-dependent path for older
+ * documents, and a private copy constructor. Every construction path and the enumeration setter
+ * subscribe to the enumeration's Changed event, and Dispose unsubscribes it.
  */
 namespace Obtanix.ToolKit.Tool.NumericView
 {
@@ -137,6 +139,9 @@
       _numberFormat = converter.NumberFormat;
       // Fixed to Left because the converter does not supply a position.
       _identifierPosition = ToolControlViewModelBase.IdentifierPosition.Left;
+      // The converter hands the percentages over as they were stored, without the checks of the
+      // public setters.
+      LimitStoredIncrementPercentages();
       SubscribeEnumerationChanged();
     }
 
@@ -198,6 +203,32 @@
         _maximumPercentageChange = (descriptor.DataTypeDescriptor as INumericDescriptor)?.MaximumPercentageChange;
         // Units count as set by the SID whenever the stored descriptor has non-empty units.
         _isUnitsSetBySid = !string.IsNullOrEmpty(descriptor.Units);
+      }
+      // Needed for every version, and only possible once the maximum is known, which for older
+      // documents is the case from here on.
+      LimitStoredIncrementPercentages();
+    }
+
+    /// <summary>
+    /// Brings percentages read from a document within the upper limits that the public setters
+    /// enforce: fast at or below the maximum, and slow at or below fast. The fields are written
+    /// directly, because correcting a loaded value is not an edit made by the user; nothing is
+    /// recorded or signalled.
+    /// </summary>
+    private void LimitStoredIncrementPercentages()
+    {
+      // A maximum of zero leaves no percentage that the fast setter would accept, so it is not
+      // applied. Both comparisons are false when the maximum is null.
+      if (_maximumPercentageChange > 0 && _fastIncrementPercentage > _maximumPercentageChange)
+      {
+        _fastIncrementPercentage = _maximumPercentageChange.Value;
+      }
+
+      // Slow is compared with the final fast value. For example, a stored fast 10 and slow 8 with
+      // a maximum of 5 load as 5 and 5. A stored fast of zero is not a usable limit for slow.
+      if (_fastIncrementPercentage > 0 && _slowIncrementPercentage > _fastIncrementPercentage)
+      {
+        _slowIncrementPercentage = _fastIncrementPercentage;
       }
     }
 
@@ -428,6 +459,10 @@
       }
     }
 
+    /// <summary>
+    /// Percentage used for a fast increment. Setting it below SlowIncrementPercentage lowers the
+    /// slow percentage to the same value; raising it leaves the slow percentage alone.
+    /// </summary>
     public uint FastIncrementPercentage
     {
       get
@@ -444,6 +479,14 @@
           throw new ArgumentOutOfRangeException($"The value cannot be less then 1 or greater than {_maximumPercentageChange}.");
         }
 
+        // Slow is lowered before fast, so that each recorded step is valid in both directions. For
+        // example, going from fast 10 and slow 8 to fast 5 records slow 5, then fast 5. Undo then
+        // restores fast 10 first, which makes room for slow 8.
+        if (SlowIncrementPercentage > value)
+        {
+          SlowIncrementPercentage = value;
+        }
+
         IEditOperation<uint> editOperation = new EditOperation<uint>(this, "FastIncrementPercentage", _fastIncrementPercentage, value);
         _fastIncrementPercentage = value;
         SignalPropertyChanged(editOperation);
@@ -458,8 +501,9 @@
       }
       set
       {
-        // Slow must lie in 1 through the current fast value; with fast at 10, 11 throws. Lower
-        // slow before raising it past fast, because the order of the two sets matters.
+        // Slow must lie in 1 through the current fast value; with fast at 10, 11 throws. To raise
+        // both past the current fast value, set fast first. Lowering fast needs no such care,
+        // because the fast setter takes slow down with it.
         if (value <= 0 || value > FastIncrementPercentage)
         {
           throw new ArgumentOutOfRangeException($"The value cannot be less then 1 or greater than {FastIncrementPercentage}.");
@@ -553,17 +597,13 @@
       SubscribeEnumerationChanged();
 
       // Clamping happens through the public setters, so each adjustment is recorded as an edit.
-      // For example, fast 10 and slow 8 against a maximum of 5 become fast 5, then slow 5. With
-      // slow at 1, slow stays unchanged.
+      // The fast setter lowers slow where needed: fast 10 and slow 8 against a maximum of 5 become
+      // slow 5, then fast 5. With slow at 1, slow stays unchanged.
       _maximumPercentageChange = (paramDescriptor.DataTypeDescriptor as INumericDescriptor)?.MaximumPercentageChange;
       // False when the maximum is null, so no clamping happens then.
       if (FastIncrementPercentage > _maximumPercentageChange)
       {
         FastIncrementPercentage = _maximumPercentageChange.Value;
-        if (SlowIncrementPercentage > FastIncrementPercentage)
-        {
-          SlowIncrementPercentage = FastIncrementPercentage;
-        }
       }
 
       bool isUnitsSet = !string.IsNullOrEmpty(paramDescriptor.Units);
